When the on-screen keyboard is open, assigning Text on a TextMeshProInput does not last. The new value shows for a moment, then the keyboard's old text comes back on the next frame and OnTextChanged fires again with it. A popup therefore cannot clear or correct the field while the user is typing.

Text assigned from code should stick, and the open keyboard should continue from it. The value must not be undone even if the keyboard is slow to take it over. Assigning null should simply empty the keyboard, with Text staying null and no extra notification. Typing should work as before.

The field has two sources for its text: code that assigns the Text property, and the touch-screen keyboard that the user types into. Both end up in _cachedText, but only one of them really has a say while the keyboard is open. Update assigns keyboard.text to _cachedText on every frame in which the keyboard is active, without asking whether the user has typed anything. The setter, for its part, stores the value and writes it to channelInputField, and never tells the keyboard. The comment in Update even admits that any Text set meanwhile is overwritten.

Take a field where the user has typed "abc" and some code then assigns an empty string. Under the present lines the setter stores "", the display goes empty, the placeholder appears and OnTextChanged goes out with "". On the next Update the keyboard still holds "abc", so the cache becomes "abc" again, the display differs from it, and the old text is pushed back with another OnTextChanged. The caller did everything right and still sees its value undone one frame later.

It gets worse if the assignment happens inside an OnTextChanged handler, for instance one that clears or normalises what was typed. The keyboard keeps its version, Update restores it, the event goes out, the handler corrects it, and this repeats on each frame until the keyboard closes. PopupVoting subscribes to OnTextChanged and switches its send button according to whether input.Text is empty, so a cleared field that refills itself probably brings the send button back too.

The first half of the cure is that the setter hands the new value to the keyboard when one is active. TouchScreenKeyboard.text is writable, so this needs nothing beyond what the class already uses. I want it to happen right after the cache is updated and before the display is written and listeners are told, so that a handler which assigns Text again in turn leaves the keyboard with the latest value, not an earlier one.

That half alone relies on the keyboard reading back the new value by the next frame. The keyboard is a native control, and I would not count on that on every platform. If it still reports "abc" for a frame after being given "", an unconditional copy in Update brings back the very flicker I want gone. So the second half is to remember the text the keyboard last reported, in _keyboardText, and to touch the cache only when the report differs from it. An unchanged report means the user has done nothing new, and then the cache is the better authority.

With both halves the example runs differently. The last report is "abc", the assignment makes the cache "" and writes "" to the keyboard. If the next frame still reads "abc", that equals the remembered report and nothing happens. Once it reads "", that is a new report, it is remembered, and it already matches the cache, so the display comparison finds no difference and no second event follows. If the user then types "d", the report "d" differs from "", goes into the cache, and is shown and announced as typing is today.

I considered simpler routes. Closing the keyboard whenever Text is assigned would also stop the overwrite, but it takes the keyboard away from someone in the middle of typing, which a caller that only trims the input would not want. Ignoring the keyboard for one frame after an assignment merely delays the problem, since the old text is still there on the frame after. Passing the value on and comparing reports deals with the cause without guessing at a delay.

Null needs a little care. The setter accepts it, and the placeholder treats null and empty alike, but the keyboard is best given an empty string. When it then reports "", a plain comparison with a null cache would count as a change, turn Text from null into "" and could raise a second event. I therefore compare the report with the cache read as empty when it is null, and leave the cache alone if they agree. The same holds if the keyboard is opened while Text is null: an empty report no longer turns it into an empty string.

The remembered report also has to be right when a keyboard opens. TouchScreenKeyboard.Open receives _cachedText as its starting text, so I set _keyboardText to the same value there. Otherwise a leftover from an earlier keyboard could make the starting text look like fresh typing and override something assigned just after the tap. One limit remains: if Text is assigned before the new keyboard counts as active, the field keeps the value but the keyboard is not given it, so the next keystroke builds on the older starting text. I accept that narrow window. A closed keyboard is neither read nor written, which matches the active check in Update today.

A test should pin down the sequence more than the single values: with an open keyboard holding "abc", assign "", run several updates and expect Text to stay empty with exactly one event. A second case should let the keyboard go on reporting the old text for a frame, and a third should assign null and expect null to remain. Typing after an assignment must still reach Text. Since the keyboard is native, this probably has to be checked on a device or behind a substitute for it. The comment at the top of the class should also say that text set from code goes to the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Text field drawn by a TextMeshPro object: a tap opens the touch-screen keyboard where supported,
- * and Update copies the keyboard's text into the cached value while it is active. Both the Text
- * setter and Update push the cached text to the display, show the placeholder only when the text
- * is null or empty, and raise OnTextChanged.
+ * and Update copies what the user types there into the cached value while the keyboard is active.
+ * Text set from code meanwhile is handed to the keyboard, so that it is not overwritten. Both the
+ * Text setter and Update push the cached text to the display, show the placeholder only when the
+ * text is null or empty, and raise OnTextChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private string _cachedText = string.Empty;
 
     /// <summary>
+    /// Text the keyboard reported last; a different report means that its text has changed since.
+    /// </summary>
+    private string _keyboardText = string.Empty;
+
+    /// <summary>
     /// Get or set text of TextMeshProInput object.
     /// </summary>
     public string Text
@@ -38,6 +44,8 @@
             if (_cachedText != value)
             {
                 _cachedText = value;
+                // An open keyboard has to continue from the new text, not from its old one.
+                WriteKeyboard();
                 channelInputField.text = _cachedText;
                 // SetActive is called only when the placeholder state must change.
                 if (emptyDisplayText.activeSelf != string.IsNullOrEmpty(_cachedText))
@@ -54,12 +62,7 @@
 
     private void Update()
     {
-        if (keyboard != null && keyboard.active)
-        {
-            // While the keyboard is active its text overwrites the cache every frame, including
-            // any Text set meanwhile.
-            _cachedText = keyboard.text;
-        }
+        ReadKeyboard();
         // The display is written only when it differs from the cache, so a change already applied
         // by the Text setter raises no second event.
         if (!string.Equals(channelInputField.text, _cachedText))
@@ -76,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text of an active keyboard into the cache, but only when that text has changed.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (keyboard == null || !keyboard.active)
+        {
+            return;
+        }
+        string typedText = keyboard.text;
+        // An unchanged report is nothing new: the cache may hold a later Text value that the
+        // keyboard has not taken over yet.
+        if (typedText == _keyboardText)
+        {
+            return;
+        }
+        _keyboardText = typedText;
+        // The keyboard holds null as empty text, so an empty report leaves a null cache alone.
+        if (typedText != (_cachedText ?? string.Empty))
+        {
+            _cachedText = typedText;
+        }
+    }
+
+    /// <summary>
+    /// Hands the cached text to the keyboard while it is active.
+    /// </summary>
+    private void WriteKeyboard()
+    {
+        if (keyboard != null && keyboard.active)
+        {
+            keyboard.text = _cachedText ?? string.Empty;
+        }
+    }
+
     protected override void ButtonAction()
     {
         InputFieldClick();
@@ -88,6 +126,8 @@
         if (TouchScreenKeyboard.isSupported && !TouchScreenKeyboard.visible)
         {
             keyboard = TouchScreenKeyboard.Open(_cachedText, TouchScreenKeyboardType.Default, false, false, false);
+            // The starting text is not something the user has typed.
+            _keyboardText = _cachedText;
         }
     }
 }
